The deck editor's card scroller always lists every card that can go into a hand: owned cards first, then cards the player does not own, then the inactive coming-soon cards. While building a deck, players can only use cards they own, so they have to scroll past everything else to find them. Players should be able to switch the scroller between all cards and owned cards only, with an optional on-screen marker showing which mode is active. The choice should stay in place across deck changes and re-initialisation. The card count label should keep measuring the full set.

Today PopulateCardScroller clears the scroller and makes one pass over GlobalAppData.instance.units. It skips anything already in the active hand, skips zero-cost, inactive and Special units, and sorts the rest into ownedUnits or unownedUnits. It decides this by whether cardCollection contains the unit ID. A second pass over the same list appends inactive units with bComingSoon set to unownedUnits. Owned cards are then instantiated first and unowned ones after them. Nothing lets the player narrow this list. A deck can only really be built from owned cards, so the unowned and coming-soon entries mostly get in the way.

The screen already exposes plain public methods that scene buttons hook into, such as OpenSelectHandPopup, which the scene wiring attaches to the "Decks" button. I'll follow that pattern. I'll add a public ShowOwnedCardsOnly(bool) that sets the mode, and a public ToggleOwnedCardsOnly() that flips it, so a single button can drive it. Both rebuild the scroller at once. I considered a serialized Toggle whose onValueChanged listener is added in Initialise. But Initialise runs more than once, from both the tutorial and the normal UI manager, so listeners would pile up unless I also removed them. Syncing a Toggle's state without triggering its callback depends on the Unity version. A button calling a public method avoids both problems.

The filter state lives in a private bool, showOwnedOnly, which defaults to false so the current behaviour is unchanged until someone asks for it. I deliberately don't reset it in Initialise. The player picks a viewing mode for the editor, and it would be irritating to lose it every time the screen is re-entered or the deck changes. updateHandDisplay and ShowSpecificDeck don't touch the scroller anyway.

For feedback I'll add an optional serialized GameObject, ownedOnlyIndicator, that is set active when the filter is on. It is null-checked the same way cardCountTF already is, so existing scenes that never assign it keep working. A small private helper updates it. The helper runs from ShowOwnedCardsOnly and from Initialise, so the marker is right when the screen first appears, even if the filter was left on earlier.

Inside PopulateCardScroller the change belongs at the point where a unit is routed into unownedUnits, which becomes "else if (!showOwnedOnly)". I'll leave totalCount alone on purpose. It is incremented before the Special check and before the ownership branch, and the label reads cardCollection.Count minus 2 over totalCount. That is a collection-progress figure, not a count of visible tiles, and it should not jump when the player changes the view. The second pass also needs the flag, because coming-soon units are always appended to unownedUnits whatever cardCollection says. So its condition becomes "!showOwnedOnly && !unit.bActive && unit.bComingSoon". I'll extend the comment above that pass to say that the owned-only mode leaves coming-soon units out.

An alternative would be to build both lists as now and simply skip the unowned instantiation loop when filtering. That works, but it still sorts and fills a list that is then ignored. Guarding at the point where units are routed keeps the intent next to the ownership test. The owned list, its arena ordering and the owned-before-unowned creation order are untouched.

An example: take an active unit with cost 3 and cardType other than Special, which is not in the hand and not a key in cardCollection. Today it increments totalCount and appears among the unowned tiles. With the filter on, it still increments totalCount but gets no tile. Now take an inactive unit with bComingSoon true that is not in the hand. Today it is appended at the end of the scroller; with the filter on it is omitted. A unit that is a key in cardCollection appears in both modes, in the same arena-sorted position.

Edge cases: the player may switch modes while a card is selected. In that state MarkCardAsSelected has hidden cardScrollerContent. Rebuilding it does not change its active state, and selectedCard is not touched, so the pending placement still works. After the placement, OnHandClick calls CloseCardSelectUI and PopulateCardScroller, which respects the current mode. If the player owns nothing placeable outside the hand, the owned-only scroller is simply empty. That is honest, and switching back restores everything. The Destroy-at-frame-end behaviour the existing comment describes still holds, so repeated toggles in quick succession just replace the children each time.

No caller has to change. Initialise keeps its signature and results. The scene wiring that sets currentSelectedDeckTF and hooks OpenSelectHandPopup is unaffected, and the tutorial's call to deckScreen.Initialise() behaves exactly as before while the flag stays false. The header comment describing the scroller should mention that it can be limited to owned cards, so that it stays accurate. The doc comment on the new field should note that the choice survives Initialise.

A test should pin down several things with a small units list containing one owned, one unowned and one coming-soon unit. With the filter off, all three tiles appear in owned, unowned, coming-soon order. With it on, only the owned tile appears. The count label text is identical in both modes. Toggling twice returns to the full list. The indicator, when assigned, is active exactly when the filter is on.

@@ -1,7 +1,9 @@
 /*
  * Shows the deck editor: the active hand with its commander, hero and card slots, and a scroller
  * of cards that can go into it. Initialise draws the hand at GlobalAppData.activeDeckIndex and
- * rebuilds the scroller. Placing a card takes two steps. Confirming a card from the info popup
+ * rebuilds the scroller. The scroller can be switched between all cards and owned cards only
+ * through ShowOwnedCardsOnly or ToggleOwnedCardsOnly. Placing a card takes two steps. Confirming
+ * a card from the info popup
  * stores it in selectedCard. Clicking a hand slot then writes its ID into the active hand, saves,
  * and rebuilds both views. Every method reads and writes the hand through
  * GlobalAppData.instance.playerProfile.hands indexed by activeDeckIndex.
@@ -29,15 +31,24 @@
 
     [SerializeField] private SelectCommanderPopupHandler selectCommanderPopup;
     [SerializeField] private HandSelectPopupHandler handSelectPopupHandler;
+    // Optional marker shown while the scroller lists owned cards only.
+    [SerializeField] private GameObject ownedOnlyIndicator;
     
     /// <summary>
     /// Card waiting to be placed; null means hand slot clicks only show card info.
     /// </summary>
     private unitData selectedCard = null;
 
+    /// <summary>
+    /// When true the card scroller lists only cards in the player's collection. It survives
+    /// Initialise so the choice holds while the player moves between decks.
+    /// </summary>
+    private bool showOwnedOnly = false;
+
     public override void Initialise()
     {
         base.Initialise();
+        UpdateOwnedOnlyIndicator();
         updateHandDisplay(GlobalAppData.instance.activeDeckIndex);
 		PopulateCardScroller();
     }
@@ -76,6 +87,27 @@
     public void ShowSpecificDeck(int deckNumber)
     {
         updateHandDisplay(deckNumber);
+    }
+
+    public void ToggleOwnedCardsOnly()
+    {
+        ShowOwnedCardsOnly(!showOwnedOnly);
+    }
+
+    public void ShowOwnedCardsOnly(bool ownedOnly)
+    {
+        showOwnedOnly = ownedOnly;
+        UpdateOwnedOnlyIndicator();
+        // Rebuilding leaves any pending selection and the scroller's visibility as they are.
+        PopulateCardScroller();
+    }
+
+    private void UpdateOwnedOnlyIndicator()
+    {
+        if (ownedOnlyIndicator != null)
+        {
+            ownedOnlyIndicator.SetActive(showOwnedOnly);
+        }
     }
 
     private void PopulateCardScroller()
@@ -119,12 +151,14 @@
                 continue;
             }
 
-            // Ownership is decided by the unit ID being a key in cardCollection.
+            // Ownership is decided by the unit ID being a key in cardCollection. Unowned units are
+            // kept only when the owned-only filter is off; totalCount above counts them either way,
+            // so the count label does not change with the filter.
             if (GlobalAppData.instance.playerProfile.cardCollection.ContainsKey(unit.uniqueID))
             {
                 ownedUnits.Add(unit);
             }
-            else
+            else if (!showOwnedOnly)
             {
                 unownedUnits.Add(unit);
             }
@@ -145,7 +179,8 @@
         List<unitData> allUnits = GlobalAppData.instance.units;
 
         // This second pass appends inactive coming-soon units after the sorted unowned list, so
-        // they appear last and unsorted.
+        // they appear last and unsorted. They always join the unowned list, so the owned-only
+        // filter leaves them out.
         foreach (unitData unit in allUnits)
         {
             //skip cards that are already in the hand
@@ -154,7 +189,7 @@
                 continue;
             }
             //show the cards that are both in testing mode and are visibel on the server
-            if (!unit.bActive && unit.bComingSoon) 
+            if (!showOwnedOnly && !unit.bActive && unit.bComingSoon)
             {
                 unownedUnits.Add(unit);
             }
